The missile volley depends too much on frame timing and on how many spawn points it has. Only one missile can leave per Firing call. With a zero interval, a "simultaneous" volley becomes one missile per frame, and after a slow frame every later missile falls behind its slot. If m_missile_num is larger than the number of spawn points, the volley runs off the end of the spawn point array and stops with an exception.

Every missile whose slot has passed should leave on time. When there are more missiles than spawn points, the volley should reuse the spawn points in order.

Today, LaunchProjectile spends a round and sets m_missile_cnt back to zero. Firing then checks one condition on each call. If m_currFireTime has reached m_missile_cnt times m_missile_itv plus m_fireDelay, and fewer than m_missile_num missiles have gone out, it calls MissileCreate once and increments the counter. The nested ifs release at most one missile per call, and the comment in Firing says so on purpose.

That choice lets the frame rate change the volley's timing. The clearest case is m_missile_itv, which defaults to 0. A designer who leaves it at zero probably expects every missile to leave together once m_fireDelay passes. Instead, each missile is due immediately and the counter still advances by one per call, so a volley of four takes four frames. Timing also slips at non-zero intervals. Take an interval of 0.2 and a delay of 0.5. If the fire time jumps from 0.45 to 0.95 in one frame, missile 0 leaves at 0.95. Missiles 1 and 2 were due at 0.7 and 0.9, but they each wait for a later frame. Everything after them lags by the same frames. The volley gets longer the slower the game runs.

The second weakness is in MissileCreate. It reads position, rotation and forward direction from m_missileSpawnTrans[m_missile_cnt], and it parents the fire effect to that same element. Nothing ties m_missile_num to the length of that array. With six missiles and four spawn points, the fifth missile indexes element 4 and throws. Because the exception leaves MissileCreate before Firing increments m_missile_cnt, the counter stays at 4 and the same exception probably fires again on every later Firing call. The volley is stuck at four missiles.

I treat both problems as one job: a volley scheduler that fires every missile that is due, from a spawn point that always exists. In Firing, the nested ifs become a while loop with the same two conditions. It keeps calling MissileCreate and incrementing m_missile_cnt while the next missile is due and the count is below m_missile_num. The loop always ends, because each pass raises m_missile_cnt toward m_missile_num. The due time formula stays the same, count times interval plus delay. I move it into a small protected helper so the rule has a name and a subclass can reuse it. Its result is identical to the inline expression.

For spawn points, I add a protected helper that takes a missile index and returns the spawn Transform at that index modulo the array length. MissileCreate fetches it once at the top and uses that local for position, rotation, forward direction and the effect's parent. It no longer indexes the array in four places. If the array is null or empty there is no sensible point, so the helper returns null and MissileCreate returns without firing. Today the same configuration throws on the first missile. Firing still counts the missile as released, so the loop ends normally and the volley just produces nothing.

I considered clamping m_missile_num to the array length instead of wrapping. That would quietly drop missiles a designer configured. Wrapping keeps the count honest and matches the existing sequential order: 0, 1, 2, 3, then 0, 1 again. I also considered keeping one missile per frame and only fixing the index. That leaves the zero-interval case broken, and it is the case the default value sets up.

Releasing several missiles in one call has side effects that need checking. Each MissileCreate call with m_projectile set plays m_se_no through m_sound_manager at transform.position, so a catch-up of three missiles plays the sound three times in the same frame. That matches the per-missile sound the header describes, and a designer who sets a zero interval probably accepts stacked sounds. Each call may also instantiate m_fireEffect and parent it to that missile's spawn point. With wrapping, two missiles from the same point put two effects under the same Transform, which is harmless.

One thing stays as it is. When m_projectile is null but m_fireEffect is set, the effect still spawns at the zero-initialised spawnPosition and spawnRotation, because I leave their declarations and the m_projectile branch as they are. The velocity handling is also untouched: scaled to muzzle speed along the spawn point's forward, then y zeroed. So is the removal of pitch from the rotation. The header and Firing comments need rewording, since they currently promise one missile per call. I also explain the wrap-around in the header.

The public surface does not change. The class name, its base type and all public fields stay. Elsewhere in the program the type is referenced through typeof and cast with as TortezaWepSPLucifer. Those uses only depend on the class existing, so they still compile and behave as before. The two new helpers are protected additions and rename nothing.

Two examples with the new lines. With m_missile_itv 0, m_fireDelay 0.5 and m_missile_num 4, the first Firing call where m_currFireTime is at least 0.5 releases all four missiles, from points 0 to 3. Before, they went out over four calls. With interval 0.2, delay 0.5, six missiles and four spawn points, a jump from 0.45 to 0.95 releases missiles 0, 1 and 2 in that call. Missile 3 is due at 1.1 and waits. Missiles 4 and 5, due at 1.3 and 1.5, use spawn points 0 and 1 and do not throw.

A test should pin down four things. First, with a zero interval, a single Firing call after the delay releases exactly m_missile_num missiles and no more. Second, a large step in fire time releases exactly the missiles whose due times are at or below it; the comparison stays greater-or-equal, so a missile due exactly at the current time fires. Third, with more missiles than spawn points, missile k spawns at point k modulo the count. Fourth, the counter never goes past m_missile_num, even if Firing keeps running after the volley ends.

A final edge case is calling LaunchProjectile again mid-volley. It resets m_missile_cnt to 0, as before. Whether m_currFireTime is also reset depends on the base class, which probably does so when a shot starts. If it does not, the new loop would release the first slots of the next volley at once instead of one per frame. That has to be checked before relying on it.

@@ -1,9 +1,10 @@
 /*
  * A special weapon that releases a timed volley of missiles from a set of spawn points.
  * LaunchProjectile only spends a round and resets m_missile_cnt. Each later Firing call releases
- * at most one missile, once the fire time passes that missile's slot, until m_missile_num have
- * gone out. Every missile gets velocity, owner and enemy from its spawn point, plays the fire
- * sound and may spawn an effect.
+ * every missile whose slot the fire time has passed, until m_missile_num have gone out, so a
+ * long frame or a zero interval releases the due missiles together. Spawn points are used in
+ * order and wrap around when there are more missiles than points. Every missile gets velocity,
+ * owner and enemy from its spawn point, plays the fire sound and may spawn an effect.
  */
 using UnityEngine;
 
@@ -37,9 +38,31 @@
 		return true;
 	}
 
+	// 子機ミサイルの発射予定時間
+	protected float GetMissileFireTime(int missileIndex)
+	{
+		return (float)missileIndex*m_missile_itv+m_fireDelay;
+	}
+
+	// 子機ミサイルのスポーン位置（足りない場合は先頭から使い回す）
+	protected Transform GetMissileSpawnTrans(int missileIndex)
+	{
+		if(m_missileSpawnTrans == null || m_missileSpawnTrans.Length == 0)
+			return null;
+
+		// Wrapping lets a volley longer than the spawn point list reuse the points in order
+		// instead of running past the end of the array.
+		return m_missileSpawnTrans[missileIndex % m_missileSpawnTrans.Length];
+	}
+
 
 	private void MissileCreate()
 	{
+		Transform spawnTrans = GetMissileSpawnTrans(m_missile_cnt);
+		// Without any spawn point there is nowhere to release the missile from.
+		if(spawnTrans == null)
+			return;
+
 		Vector3 spawnPosition = new Vector3 ();
 		Quaternion	spawnRotation = new Quaternion ();
 		// Projectileがセットされてたら投射処理を
@@ -48,14 +71,14 @@
 		{
 			
 			// accuracyの実装は別コンポーネント化する必要はあり。
-				spawnPosition = m_missileSpawnTrans[m_missile_cnt].position;
+				spawnPosition = spawnTrans.position;
 	
 		
-				spawnRotation=m_missileSpawnTrans[m_missile_cnt].rotation;
+				spawnRotation=spawnTrans.rotation;
 		
 			
 				// Normalising then scaling gives muzzle speed along the spawn point's forward.
-				Vector3 spawnVelocity = m_missileSpawnTrans[m_missile_cnt].rotation* Vector3.forward;
+				Vector3 spawnVelocity = spawnTrans.rotation* Vector3.forward;
 				spawnVelocity.Normalize();
 			
 				spawnVelocity	*= m_muzzleVelocity;
@@ -97,7 +120,7 @@
             
             // The effect is attached to the same spawn point the missile used, so it follows that
             // point.
-            effect.transform.parent = m_missileSpawnTrans[m_missile_cnt];
+            effect.transform.parent = spawnTrans;
             
      	}
   
@@ -109,14 +132,15 @@
 		
 		// Missile i is due once the fire time reaches i times m_missile_itv plus m_fireDelay. With
 		// an interval of 0.2 and a delay of 0.5, missiles leave at 0.5, 0.7, 0.9 and so on.
-		if(m_currFireTime>=(float)m_missile_cnt*m_missile_itv+m_fireDelay)
-			if(m_missile_cnt<m_missile_num)
-			{
-				MissileCreate();
-				// Only one missile per call is released, so a long frame delays later missiles
-				// rather than firing them together.
-				m_missile_cnt+=1;
-			}
+		// Every missile that is due by now is released in this call, so a long frame fires the
+		// overdue missiles together instead of pushing each later one back by a frame, and an
+		// interval of 0 releases the whole volley at once.
+		while(m_missile_cnt<m_missile_num
+			&& m_currFireTime>=GetMissileFireTime(m_missile_cnt))
+		{
+			MissileCreate();
+			m_missile_cnt+=1;
+		}
 
 	}
 }
